The mana tower's kill paths each spell out the same `s_CardParams` lookups. The `row_cell` key for `Global._towers` is built by hand in two places, so a change to the key format could easily update one and miss the other. Behaviour must stay exactly the same.

Both ways a mana tower leaves the board remove it from `Global._towers` with the same long expression. `s_AI_tower_ManaGenerator_command_GotMonkey` does it right away, and `getToDeath` does it after the death animation and `Destroy`. Each builds the key from `row`, `"_"` and `cell`, and fetches `s_CardParams` twice through `GetComponent` and a cast. `s_AI_tower_ManaGenerator_command_BrakeBuilding` repeats the same cast four more times just to test `isDead` and `isPaling` and set `life_CUR`. The key format is the contract with whoever fills `Global._towers`, probably the game controller. Keeping two hand-written copies of it invites drift.

I want one private helper that looks up `s_CardParams` once and removes the tower under its key. Both kill paths should call it. I considered caching `s_CardParams` in a field in `Start`. That would change when the lookup happens, and it would touch `Update` and the bubble coroutine as well. That is more than this cleanup needs. A local variable in `BrakeBuilding` removes its repeated casts without adding state to the class. The paling's own `s_CardParams` is a different object, so it keeps its own lookup.

Timing and order stay the same. `GotMonkey` still sets `isDead` first and then removes the tower. `getToDeath` still waits for the returned animation length plus 0.2 seconds, calls `Destroy`, and then removes the tower. The comment there says the components are still readable after `Destroy`, and that remains true because the helper reads them in the same frame. I will reword that comment so it points at the helper.

For a tower with row 2 and cell 3, the current lines remove `"2_3"` from `Global._towers` in both methods, and the helper removes `"2_3"` too. For `BrakeBuilding` on a live tower with a paling, both the paling and the tower end at `life_CUR` -10, before and after the change. On a dead tower nothing changes in either version. A test should pin the removed key for both kill paths and the -10 values from `BrakeBuilding`.

@@ -112,7 +112,7 @@
         ((s_CardParams)this.GetComponent(typeof(s_CardParams))).isDead = true;
         // Unlike getToDeath, this plays no animation and leaves the object in place, dead and
         // unlisted.
-        Global._towers.Remove(((s_CardParams)this.GetComponent(typeof(s_CardParams))).row.ToString() + "_" + ((s_CardParams)this.GetComponent(typeof(s_CardParams))).cell.ToString());
+        removeFromTowers();
     }
 
     private IEnumerator getToDeath()
@@ -122,9 +122,16 @@
         yield return new WaitForSeconds(((s_CardAnimationDistribution)this.GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("death"));
         yield return new WaitForSeconds(0.2f);
         UnityEngine.Object.Destroy(this.gameObject);
-        // Object.Destroy takes effect at the end of the frame, so the components are still
-        // readable here.
-        Global._towers.Remove(((s_CardParams)this.GetComponent(typeof(s_CardParams))).row.ToString() + "_" + ((s_CardParams)this.GetComponent(typeof(s_CardParams))).cell.ToString());
+        // Object.Destroy takes effect at the end of the frame, so removeFromTowers can still
+        // read the components here.
+        removeFromTowers();
+    }
+
+    // Removes this tower from Global._towers under its "row_cell" key.
+    private void removeFromTowers()
+    {
+        s_CardParams cardParams = (s_CardParams)this.GetComponent(typeof(s_CardParams));
+        Global._towers.Remove(cardParams.row.ToString() + "_" + cardParams.cell.ToString());
     }
 
     public virtual void s_AI_tower_ManaGenerator_SPELL_spellmagicalbarrier()
@@ -152,13 +159,14 @@
     {
         // A dead tower is left alone. Otherwise life drops to -10, so the next death check starts
         // getToDeath while the automatic mode is on; an attached paling gets -10 as well.
-        if (!((s_CardParams)this.GetComponent(typeof(s_CardParams))).isDead)
+        s_CardParams cardParams = (s_CardParams)this.GetComponent(typeof(s_CardParams));
+        if (!cardParams.isDead)
         {
-            if (((s_CardParams)this.GetComponent(typeof(s_CardParams))).isPaling)
+            if (cardParams.isPaling)
             {
-                ((s_CardParams)((s_CardParams)this.GetComponent(typeof(s_CardParams))).palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
+                ((s_CardParams)cardParams.palingGO.GetComponent(typeof(s_CardParams))).life_CUR = -10;
             }
-            ((s_CardParams)this.GetComponent(typeof(s_CardParams))).life_CUR = -10;
+            cardParams.life_CUR = -10;
         }
     }
 }
